Several scenario tests step through a script by pressing Return in a hand-copied loop. The loop gives up silently, and the EGP fade test never checks that its script reached the end, so a stalled script can go unnoticed or fail on an unrelated value. Make stepping to a given text fail on the spot, showing the wanted text, the text on screen and the log, for digest lines as well as the message window. Also cover scripts that stop twice: a screen effect ending while the camera blur stays, and absolute then relative then absolute bust placement.

The tests that look at a script halfway all move on in the same way. They press Return, run 15 frames, and repeat while the text is not yet "done", for at most 20 rounds. That loop is written out in the EGP fade test, the emote and face mask test, the camera test, the loop scroll test, and twice in the digest test, where the first copy watches a digest line instead of the message window. The header comment describes it as something each test does for itself.

The weakness is that the loop has two ways out and tells nobody which one it took. It ends when the text arrives, and it ends just as quietly when the rounds run out. Each test then has to remember to ask. The emote and camera tests do so with the text and the log in the message. The digest and loop scroll tests compare the text with "done" but leave the log out. The EGP fade test does not ask at all and goes straight on to compare the back's file with BG_002.

Take that last test with a script that never leaves "half". Under the present lines the loop presses Return 20 times over 300 frames and falls through, and the next line compares BG_002 with whatever back is still loaded. The failure talks about a file name when the real fault is that the script stood still. If the script instead stalls after the new back has loaded, that comparison passes and nothing right there says the text never became "done". With the new lines the same "half" stall fails at the stepping call, with "wanted: done", then "text: half", then the log.

Since the loop is the same everywhere except for the text it waits for and the place it reads, I want one helper next to Start that takes the text and, optionally, a way to read what is shown. It keeps the 15 frames and the 20 rounds, so every converted test gets the same key presses at the same pace as before. Only the ending differs: the helper always asserts.

The optional reader exists because of the digest. The lines just before its loop state that messages go to the digest lines while the message window stays empty, so a helper tied to the window could never see "two" arrive. Passing a reader for the second line keeps that case on the shared path, and the failure text then prints that line's content instead of an empty window. When no reader is given, the helper reads the message window, which is what every other place wants.

I considered a helper that takes a plain condition instead. It would serve the digest too, but it could not say what was wanted or what was found, and those are the two facts that make a stall readable. I also considered only adding the missing assertion to the EGP test. That closes one hole and leaves six copies of a loop, the next of which can forget the check again.

The separate checks that followed the loops become redundant, because the helper asserts the same equality before it returns. The comparisons with "done" and with "two" therefore move into it and none of them is lost. In the digest test the check that the first line still reads "one" is a different matter, since it is about the earlier line being kept, so it stays where it is, directly after the second line has filled.

Overshooting is the edge case to think about with scripts that stop more than once. The helper compares before each press, so once the wanted text is up it sends no further key. With 15 frames between presses, a short message after a short command should be up before the next comparison. The digest test already relies on this when it steps from "one" to "two". If the text is already showing when the helper is called, it presses nothing and passes.

With stepping that cheap, a script can stop twice without another two loops in the test. The camera test is the natural place to look for what that buys. It confirms that XCAMERAPLAY_BEG and XEOB are both in the effect list, then steps straight to "done" and looks at the state after everything has ended. A fault in which ending the screen effect also clears the camera's record would go unseen, because both are expected to be gone by then.

So I add a case that begins the blur and then the screen effect, stops, ends only the screen effect, and stops again. At that second stop the list must hold XCAMERAPLAY_BEG alone, the blur component must still sit on the main camera, and its identifier must still report Idle. Only then does the script turn the blur off, and at "done" the list is empty, the component is gone and the identifier has no state.

The screen effect takes 0.1 to end, and I cannot be sure from the test alone that the command holds the script for the whole of that time. At the second stop I therefore wait up to 30 frames for the panel to go inactive before reading the list. That leaves room for the fade without loosening what is asserted afterwards.

The second new case is about placing the bust. It sets an absolute position of 100, 20 and stops, shifts it by a relative 30, -5 and stops, and then sets an absolute 60, 10. The expected positions are (100, 20), (130, 15) and (60, 10). The last step is the telling one: if an absolute placement were added to the current position it would give (190, 25), and if a relative one replaced the position the middle stop would give (30, -5). Reading only the end of the script would miss the second of those faults.

The same case also lets 30 frames pass at the first stop without a key and checks that both the text and the position are unchanged. Every mid-script check rests on the wait holding until Return is pressed, so it is worth pinning once. I choose 30 frames because the loop scroll test lets that many pass at a time around its own checks, which keeps the case quick.

Both cases use plain numbers and commands that should already be exercised by the neighbouring tests, so nothing new is asked of the rig. The header comment has to change too, because it says the tests press Return themselves and mentions only a single "half" message. It should now name the helper, its limits, the failure it gives and the option of watching a text other than the message window.

@@ -3,8 +3,10 @@
  * layers, tweens, camera and screen effects, movie, captions, bundle animations and digest. The
  * constructor builds a VisualRig world and registers camera resources. Start appends a "done"
  * message, a wait and an end line to the given lines, writes them as SC_V01 and plays it; Play
- * also waits for "done". Tests needing a mid-script state insert their own "half" message and
- * wait, then press Return every 15 frames, at most 20 times, until "done" shows.
+ * also waits for "done". Tests needing a mid-script state insert their own messages and waits, one
+ * pair for each stop, then step on with PressTo. It presses Return every 15 frames, at most 20
+ * times, until the wanted text shows in the message window or in another text the test names, and
+ * fails with the shown text and the log when it never does.
  */
 using Qualalin.Game;
 using Qualalin.Tests.Adv2;
@@ -50,6 +52,23 @@
             ScenarioWorld.WriteScripts(("SC_V01", VisualRig.Script(all)));
             // The SC row has to be registered so Play can find the script by name.
             w.Rows("SC", "SC_V01").Play("SC_V01");
+        }
+
+        /// <summary>Steps a waiting script on with Return until the wanted text shows, and fails when it
+        /// does not show within 20 presses.</summary>
+        void PressTo(string text, System.Func<string> shown = null)
+        {
+            // Messages are read from the window unless the test names another place, such as a
+            // digest line.
+            if (shown == null) shown = () => w.MessText;
+            // The text is compared before each press, so a script is not pushed past the stop the
+            // test asked for.
+            for (int i = 0; i < 20 && shown() != text; i++)
+            {
+                Input.HostPressKey(KeyCode.Return);
+                UnityHost.RunFrames(15);
+            }
+            Assert.True(shown() == text, "wanted: " + text + "\ntext: " + shown() + "\n" + w.Log);
         }
 
         [Fact]
@@ -103,11 +122,7 @@
             // At the half point MG_1 is both shown in the layer and recorded by scriptCmd.
             Assert.Equal("MG_A", w.Game.gbal.adv2.scriptCmd.GetLcyCmdSame(Lucy.Type.MG_1));
 
-            for (int i = 0; i < 20 && w.MessText != "done"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
+            PressTo("done");
             Assert.Equal("BG_002", lucy.GetFileName(Lucy.Type.BACK));
             // After the EGP fade the bust is empty in the layer and in the record, MG_1's record
             // is cleared too, and only the new back stays recorded.
@@ -156,12 +171,7 @@
             w.Game.gbal.lucy.GetScrollRatio(ref ratio);
             Assert.Equal(0f, ratio.x);
 
-            for (int i = 0; i < 20 && w.MessText != "done"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
-            Assert.True(w.MessText == "done", w.MessText + w.Log);
+            PressTo("done");
             // After the FOT fade the mask flag and degree are off and 0, and XBOE has set the
             // back's tint to None.
             Assert.False(bust.FaceMaskFlg);
@@ -196,12 +206,7 @@
             // effect.
             Assert.Equal(new[] { "XCAMERAPLAY_BEG", "XEOB" }, cmd.EffLst.ConvertAll(e => e.function));
 
-            for (int i = 0; i < 20 && w.MessText != "done"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
-            Assert.True(w.MessText == "done", w.MessText + w.Log);
+            PressTo("done");
             // After Blur_OFF and its wait, the blur component is gone and the Blur_ON identifier
             // has no state left.
             Assert.True(Camera.main.GetComponent<CameraPlay_BlurCmd>() == null);
@@ -210,6 +215,63 @@
             Assert.Empty(cmd.EffLst);
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal(0f, panel.alpha);
+        }
+
+        [Fact]
+        public void EndingTheScreenEffectLeavesTheCameraEffectRunning()
+        {
+            var panel = VisualRig.Effects(w).transform.Find("Panel").GetComponent<CanvasGroup>();
+            var none = new string[0];
+            // The screen effect begins after the blur and ends before it, with a stop after each
+            // of the two changes.
+            Start(("XCAMERAPLAY_BEG", new[] { "Type.Blur_ON", "0.1" }),
+                  ("XCAMERAPLAY_WAI", new[] { "Type.Blur_ON" }),
+                  ("XEOB", new[] { "EffectType.FUCHI", "255", "0", "0", "0.2", "128" }),
+                  ("XMESS", new[] { "one" }), ("XWAI", none),
+                  ("XEOE", new[] { "EffectType.FUCHI", "0.1" }),
+                  ("XMESS", new[] { "two" }), ("XWAI", none),
+                  ("XCAMERAPLAY_BEG", new[] { "Type.Blur_OFF", "0.1" }),
+                  ("XCAMERAPLAY_WAI", new[] { "Type.Blur_OFF" }));
+            Assert.True(UnityHost.RunUntil(() => w.MessText == "one", 900), w.Log.ToString());
+            var cmd = w.Game.gbal.adv2.scriptCmd;
+            uint id = cmd.GetIdentifier("XCAMERAPLAY_BEG", "Type.Blur_ON");
+            Assert.Equal(new[] { "XCAMERAPLAY_BEG", "XEOB" }, cmd.EffLst.ConvertAll(e => e.function));
+
+            PressTo("two");
+            // The panel gets 30 frames for its 0.1 fade; only the blur's record is left then.
+            Assert.True(UnityHost.RunUntil(() => !panel.gameObject.activeSelf, 30), w.Log.ToString());
+            Assert.Equal(new[] { "XCAMERAPLAY_BEG" }, cmd.EffLst.ConvertAll(e => e.function));
+            Assert.True(Camera.main.GetComponent<CameraPlay_BlurCmd>() != null);
+            Assert.True(w.CameraPlay.GetState(id, out int state));
+            Assert.Equal((int)CameraPlaySystem.State.Idle, state);
+
+            PressTo("done");
+            Assert.Empty(cmd.EffLst);
+            Assert.True(Camera.main.GetComponent<CameraPlay_BlurCmd>() == null);
+            Assert.False(w.CameraPlay.GetState(id, out _));
+        }
+
+        [Fact]
+        public void AnAbsoluteAnchorReplacesThePositionAndARelativeOneShiftsIt()
+        {
+            var none = new string[0];
+            Start(("XLCYDRAW", new[] { "XLCYLOAD,Lucy.Type.BACK,BG_001", "XLCYLOAD,Lucy.Type.BUST,BU_KON_DEF_00NML", "XLCYFADE,,0" }),
+                  ("XTWEEN_SET_APOS", new[] { "Lucy.Type.BUST", "TweenPosType.Absolute", "100", "20" }),
+                  ("XMESS", new[] { "one" }), ("XWAI", none),
+                  ("XTWEEN_SET_APOS", new[] { "Lucy.Type.BUST", "TweenPosType.Relative", "30", "-5" }),
+                  ("XMESS", new[] { "two" }), ("XWAI", none),
+                  ("XTWEEN_SET_APOS", new[] { "Lucy.Type.BUST", "TweenPosType.Absolute", "60", "10" }));
+            Assert.True(UnityHost.RunUntil(() => w.MessText == "one", 900), w.Log.ToString());
+            // Without a key the script holds at its stop and the bust stays where it was put.
+            UnityHost.RunFrames(30);
+            Assert.Equal("one", w.MessText);
+            Assert.Equal(new Vector2(100f, 20f), lucy.GetInfoAnchorPos(Lucy.Type.BUST));
+
+            PressTo("two");
+            Assert.Equal(new Vector2(130f, 15f), lucy.GetInfoAnchorPos(Lucy.Type.BUST));
+            // Added to the position before it, the last one would come out as (190,25).
+            PressTo("done");
+            Assert.Equal(new Vector2(60f, 10f), lucy.GetInfoAnchorPos(Lucy.Type.BUST));
         }
 
         [Fact]
@@ -370,20 +432,10 @@
             // While the digest is on, messages go to its lines and the message window stays empty.
             Assert.Equal("", w.MessText);
 
-            for (int i = 0; i < 20 && line1.text != "two"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
-            Assert.Equal("two", line1.text);
+            PressTo("two", () => line1.text);
             // Messages fill Line0 then Line1, and the earlier line is kept.
             Assert.Equal("one", line0.text);
-            for (int i = 0; i < 20 && w.MessText != "done"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
-            Assert.Equal("done", w.MessText);
+            PressTo("done");
             // FOT hides the current panel and turns dgstEnable off.
             Assert.False(dg.transform.Find("Current").gameObject.activeSelf);
             Assert.False(w.Game.gbal.adv2.scriptEnv.dgstEnable);
@@ -417,12 +469,7 @@
             // Mathf.Repeat.
             Assert.Equal(Mathf.Repeat(x0 + 0.25f, 1f), back.uvRect.x, 3);
 
-            for (int i = 0; i < 20 && w.MessText != "done"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
-            Assert.Equal("done", w.MessText);
+            PressTo("done");
             float x1 = back.uvRect.x;
             UnityHost.RunFrames(30);
             // After XLSE the uv x no longer changes over 30 frames.
